Closing a terminal does nothing for a call that is still waiting on it. A read with a long or unlimited timeout keeps waiting after the close, and a write whose peer has stopped reading may never return; until it does, the device stays open too. Closing should promptly end reads and writes that are waiting on the device. They should fail with the same IOException a call made after the close gets, even if that leaves a write only partly sent. Timeouts, hang-up errors and writes to a slow but live peer should behave as they do now.

Close sets _closed and closes the descriptor only when _users is zero. If a call is in progress, the work is left to Release, which closes the descriptor once the count drops. That ordering is right, because closing a descriptor number under a running call could let the number be reused. What is missing is anything that makes the running call finish. Close records an intention and then depends on the device or the timeout to carry it out.

For Read the wait is the poll on a single descriptor with timeoutMillseconds. Take a silent peer, a timeout of 60000 and a Close one second in. Under the present lines poll knows nothing of the Close, so the call sits there for the other 59 seconds and then returns 0. With a timeout of -1 and a peer that never speaks, it does not come back at all, and the descriptor stays open as long.

Write is worse because it has no timeout. The device is opened with O_RDWR | O_NOCTTY, so writes are blocking. If the peer stops draining its side, the thread sleeps inside the libc write call, where no flag of ours can reach it. The EAGAIN branch that retries at once looks like protection, but on a blocking descriptor it practically never runs. If it did run, it would spin at full speed.

So two things are needed: every wait for the device has to happen somewhere we can interrupt, and Close has to be able to interrupt it. poll is the natural place, since Read already waits there. Opening with O_NONBLOCK moves the write wait there as well: a write that cannot proceed returns EAGAIN, and I then poll for POLLOUT. The flag belongs to this open of the device, so the peer's own end is unaffected.

For the interruption I use a pipe whose read end is polled beside the terminal. When calls are in progress, Close writes one byte into it. Nobody ever reads that byte, so it wakes every waiter, however many reads are running side by side. It also catches a call that has been counted in but has not reached poll yet, because the pipe is already readable when it gets there. A plain flag cannot close that gap.

I consider cutting the wait into short polls that check _closed between slices. It needs no extra descriptors, but it trades wake-ups for latency on every idle read, and it still does nothing for a blocking write. Closing the terminal descriptor directly from Close is no answer either: it brings back the reuse hazard the user count exists to prevent, and on Linux it does not reliably wake a thread already in poll. Closing only the pipe's write end would work in the simple case, but a child process that inherited that end would keep it open and hide the hang-up. A byte does not have that weakness.

The shared wait goes into one method, WaitEvents, which returns the terminal's event flags, or 0 for a timeout or an interrupted poll. Read keeps its meaning: 0 flags become 0 bytes, and the hang-up test still applies only when no input is flagged. Buffered bytes are therefore still read before a hang-up is reported, and the message text stays as it is.

Write deliberately ignores the returned flags and simply tries again. If the peer has gone away during the wait, the next write fails and raises the existing write failed message with its errno, so I do not have to invent a second way of reporting the same condition. EINTR still retries at once with the same remainder. The only failure the wait itself can add, apart from the close, is the poll failed message, which is also an IOException.

When the pipe is readable, WaitEvents throws an IOException with the text Terminal is closed and the path, matching what a call gets once the object is closed. I check the pipe before looking at the terminal flags, so a close wins over input that arrives at the same moment. That seems the more honest answer: somebody has asked for the link to end, and the next read would fail anyway.

A write example shows the other half. Suppose 10000 bytes are to be sent and the peer stops after the device has accepted 4096. Today the thread stays asleep in write, Close returns, and the descriptor stays open until the peer reads again or goes away. With the new lines, done is 4096, the next write gives EAGAIN, and the thread waits in poll with timeout -1. A Close then makes it throw, and Release closes everything. The remaining 5904 bytes are dropped, which is the price of a close that actually closes. If the peer resumes instead, POLLOUT wakes the loop and the rest goes out as before.

The pipe ends have the same lifetime as the terminal descriptor. They are created in TryOpen after the isatty check and closed in CloseDescriptor under the same _fd guard, so no waiter can be polling a pipe number that has been freed. If creating the pipe fails, TryOpen closes the terminal and returns null. A terminal that cannot be closed reliably is not worth handing out, and null already means the device could not be opened. The summary on TryOpen has to mention this case.

O_NONBLOCK has two side effects worth knowing. On a real serial line, open no longer waits for carrier; a pseudo-terminal has no carrier, so for the purpose of this class that makes no difference. And if two reads race for the same input, the loser now gets EAGAIN, which Read already turns into 0, instead of sleeping in read past its timeout.

SerialLink holds one of these, passes its reads and writes straight through and calls Close on it. The signatures it uses do not change. What it can notice is that a pending Read ends with an IOException where it would have returned 0 or late data. It probably copes already, since its next read on a closed terminal has to fail in that way, but the handling around its read loop should still be checked.

A test needs a pseudo-terminal pair. It should pin down that a Read with timeout -1 throws soon after Close from another thread, that two concurrent reads are both released, and that a Write against a peer that does not drain is released too. It should also confirm that a slow peer still receives all bytes in order, that a quiet Read with a short timeout returns 0, and that the process holds no extra descriptors after the last call has returned.

@@ -2,9 +2,11 @@
  * Reads and writes a terminal device through libc calls, in place of the serial port class.
  * TryOpen opens the path read-write without making it the controlling terminal and rejects
  * anything isatty does not confirm. Every read, write and flush first calls Acquire, which counts
- * the caller in and hands out the descriptor, then calls Release in a finally block. Close only
- * marks the object closed, and the descriptor is closed by whichever of Close or the last Release
- * leaves the count at zero. Writes are serialized by a separate lock; reads are not.
+ * the caller in and hands out the descriptor, then calls Release in a finally block. Close marks
+ * the object closed and wakes the calls still waiting on the device, and the descriptor is closed
+ * by whichever of Close or the last Release leaves the count at zero. The device is opened
+ * non-blocking, so calls wait for it only in poll, which also watches a pipe that Close writes to.
+ * Writes are serialized by a separate lock; reads are not.
  */
 namespace Qualero.LineGene.Communications
 {
@@ -20,7 +22,9 @@
     {
         private const int O_RDWR = 0x2;
         private const int O_NOCTTY = 0x100;
+        private const int O_NONBLOCK = 0x800;
         private const short POLLIN = 0x1;
+        private const short POLLOUT = 0x4;
         private const short POLLERR = 0x8;
         private const short POLLHUP = 0x10;
         private const short POLLNVAL = 0x20;
@@ -54,6 +58,12 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int poll([In, Out] PollFd[] fds, uint count, int timeout);
 
+        /// <summary>
+        /// Fills a two-element array: index 0 is the read end, index 1 the write end.
+        /// </summary>
+        [DllImport("libc", SetLastError = true)]
+        private static extern int pipe([Out] int[] fds);
+
         [DllImport("libc")]
         private static extern int isatty(int fd);
 
@@ -70,15 +80,23 @@
         private int _fd;
         private int _users;
         private bool _closed;
-
-        private PseudoTerminal(int fd, string path)
+        /// <summary>
+        /// The two ends of the pipe that wakes waiting calls. Only Close writes to it and nobody
+        /// reads from it; both ends are closed together with _fd.
+        /// </summary>
+        private readonly int _wakeRead;
+        private readonly int _wakeWrite;
+
+        private PseudoTerminal(int fd, int wakeRead, int wakeWrite, string path)
         {
             _fd = fd;
+            _wakeRead = wakeRead;
+            _wakeWrite = wakeWrite;
             _path = path;
         }
 
         /// <summary>
-        /// 打开终端设备; 打不开或不是终端时返回 null.
+        /// 打开终端设备; 打不开, 不是终端或建不了唤醒管道时返回 null.
         /// </summary>
         public static PseudoTerminal TryOpen(string path)
         {
@@ -87,7 +105,9 @@
             {
                 // The catch turns a failure of the native call itself into a null result instead
                 // of an exception.
-                fd = open(path, O_RDWR | O_NOCTTY);
+                // O_NONBLOCK keeps read and write from sleeping in the kernel, where Close could
+                // not wake them; all waiting is done in WaitEvents.
+                fd = open(path, O_RDWR | O_NOCTTY | O_NONBLOCK);
             }
             catch (Exception)
             {
@@ -101,7 +121,15 @@
                 close(fd);
                 return null;
             }
-            return new PseudoTerminal(fd, path);
+            // Without the pipe a waiting call could not be woken by Close, so the terminal is not
+            // handed out at all.
+            int[] wake = new int[2];
+            if (pipe(wake) != 0)
+            {
+                close(fd);
+                return null;
+            }
+            return new PseudoTerminal(fd, wake[0], wake[1], path);
         }
 
         public int Read(byte[] buffer, int offset, int count, int timeoutMillseconds)
@@ -109,18 +137,12 @@
             int fd = Acquire();
             try
             {
-                PollFd[] fds = new PollFd[] { new PollFd { fd = fd, events = POLLIN } };
-                int ready = poll(fds, 1, timeoutMillseconds);
-                if (ready < 0)
-                {
-                    // An interrupted poll is reported as 0 bytes, the same as a timeout.
-                    if (Marshal.GetLastWin32Error() == EINTR) return 0;
-                    throw new IOException("poll failed on " + _path);
-                }
-                if (ready == 0) return 0;
+                short revents = WaitEvents(fd, POLLIN, timeoutMillseconds);
+                // An interrupted poll is reported as 0 bytes, the same as a timeout.
+                if (revents == 0) return 0;
                 // Error or hang-up flags only fail the read when no input is flagged, so bytes
                 // still buffered are read before the hang-up is reported.
-                if ((fds[0].revents & POLLIN) == 0 && (fds[0].revents & (POLLERR | POLLHUP | POLLNVAL)) != 0)
+                if ((revents & POLLIN) == 0 && (revents & (POLLERR | POLLHUP | POLLNVAL)) != 0)
                     throw new IOException("Terminal hung up: " + _path);
 
                 // read fills from the start of an array, so with a non-zero offset it reads into a
@@ -165,9 +187,16 @@
                         if (n < 0)
                         {
                             int errno = Marshal.GetLastWin32Error();
-                            // Interrupted or would-block writes retry at once with the same
-                            // remainder.
-                            if (errno == EINTR || errno == EAGAIN) continue;
+                            // An interrupted write retries at once with the same remainder.
+                            if (errno == EINTR) continue;
+                            if (errno == EAGAIN)
+                            {
+                                // The peer is not draining: wait without limit for room, or for
+                                // Close. The flags are not examined, because after a hang-up the
+                                // next write fails and reports its own errno.
+                                WaitEvents(fd, POLLOUT, -1);
+                                continue;
+                            }
                             throw new IOException(string.Format("write failed on {0} (errno {1})", _path, errno));
                         }
                         done += (int)n;
@@ -194,7 +223,8 @@
         }
 
         /// <summary>
-        /// 关闭; 正在读写的调用结束后才真正关闭文件描述符, 免得描述符号被重用后读错文件.
+        /// 关闭; 正在等待设备的读写会被唤醒, 并抛出 IOException.
+        /// 正在读写的调用结束后才真正关闭文件描述符, 免得描述符号被重用后读错文件.
         /// </summary>
         public void Close()
         {
@@ -203,8 +233,10 @@
                 if (_closed) return;
                 _closed = true;
                 // With calls still in progress, closing the descriptor is left to the last
-                // Release.
+                // Release. The byte stays in the pipe, so it wakes every waiting call and also
+                // any call that has been counted in but has not reached poll yet.
                 if (_users == 0) CloseDescriptor();
+                else write(_wakeWrite, new byte[] { 1 }, new IntPtr(1));
             }
         }
 
@@ -228,12 +260,40 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the terminal reports one of the given events, an error or a hang-up, and
+        /// returns its flags; returns 0 after a timeout or an interrupted poll. A negative timeout
+        /// waits without limit. Throws when Close is called before or during the wait. Must be
+        /// called between Acquire and Release, which keep the pipe open.
+        /// </summary>
+        private short WaitEvents(int fd, short events, int timeoutMillseconds)
+        {
+            PollFd[] fds = new PollFd[]
+            {
+                new PollFd { fd = fd, events = events },
+                new PollFd { fd = _wakeRead, events = POLLIN }
+            };
+            int ready = poll(fds, 2, timeoutMillseconds);
+            if (ready < 0)
+            {
+                if (Marshal.GetLastWin32Error() == EINTR) return 0;
+                throw new IOException("poll failed on " + _path);
+            }
+            if (ready == 0) return 0;
+            // Closing wins over events on the terminal; the text matches what Acquire throws for
+            // calls that come after Close.
+            if (fds[1].revents != 0) throw new IOException("Terminal is closed: " + _path);
+            return fds[0].revents;
+        }
+
         private void CloseDescriptor()
         {
             // -1 marks a descriptor that has already been closed.
             if (_fd >= 0)
             {
                 close(_fd);
+                close(_wakeRead);
+                close(_wakeWrite);
                 _fd = -1;
             }
         }
